The select list for co-employee queries is spelled out in full for every business type, although the entries differ only in the link column. Adding a type or changing a shared column means repeating the same text, and a slip in one entry would go unnoticed. The column set should be stated once, with every supported type's select list and the unsupported-type error staying exactly as they are.

GetSelectListByCobjectType is a switch with seventeen case labels and sixteen returned strings. Each string starts with a.[ID], then gives a link column aliased as CoTypeID, then the same five columns: Style, Opinion, EmployeeTypeID, ModifyDate and Remark. Only the link column varies. The cost shows up in maintenance: a new shared column has to be typed sixteen times, and a missed entry would give one business type a different result shape from the rest. The summary on GetTableNameByCobjectType already warns that three helpers must list the same types, which is a rule people have to remember rather than one the code keeps.

The varying part is something the class already has a method for. GetCoFiledByCobjectType returns the link column for a type, so the select list can be one format string with that name dropped in after the a. prefix. I prefer this to a private constant for the trailing columns, because that would still leave a third switch to keep in step and the link columns written twice. A dictionary of types would have the same drawback. The method keeps its name, its public signature and its string result, so anything that calls it is unaffected.

For Fee, the present switch returns a string beginning a.[ID],a.[FeeTypeID] AS CoTypeID ,a.[Style]. With the format string, the helper supplies [FeeTypeID] with its brackets, and the result is the same text, including the odd space before each comma but the first. RETURNVISIT and PAYBACK share one entry today and both give a.[GatherTypeID]; they have to get [GatherTypeID] from the helper as well. The format string has no other braces, so the square brackets go through string.Format untouched.

This rests on the helper agreeing with the present strings for every label, so I have to compare them one by one, with most care where the column does not follow the type name: [TargetTypeID] for both SALETARGET and SALETARGETADJUST, [RecordID] for SALETASKRECORD, and [WOTypeID] for PluginOverWork. The brackets must come from the helper, since the format string adds none. For an unsupported type, the present default throws BusinessException with the FLOWCOEMPLOYEEINFO_UNSUPORTTYPE text. The helper should throw the same exception with the same text, so that the only difference is one more frame in the stack trace.

The comment about three helpers listing the same types stops being true, because only the table name and the link column still need their own entries. I reword it to say so, and note by the format string where the link column and the exception come from. A test should pin the exact string for each of the seventeen types, because a changed alias would break whatever reads CoTypeID, and should check that an unsupported value still raises BusinessException with its current message.

@@ -535,9 +535,10 @@
         #region base
 
         /// <summary>
-        /// Maps a business type to its co-employee table. These three helpers must list the same
-        /// types: a type added to only one of them makes the methods above throw BusinessException
-        /// partway through building their SQL.
+        /// Maps a business type to its co-employee table. GetCoFiledByCobjectType must list the
+        /// same types: a type added to only one of the two makes the methods above throw
+        /// BusinessException partway through building their SQL. GetSelectListByCobjectType takes
+        /// its link column from GetCoFiledByCobjectType, so it needs no entry of its own.
         /// </summary>
         public string GetTableNameByCobjectType(CrmBizObjectType t)
         {
@@ -617,36 +618,9 @@
             // Every list aliases its link column as CoTypeID, so callers read one column name
             // whatever the business type. The columns carry the "a." prefix, so the list works
             // only in a query that aliases the co-employee table as a, as both SelectList
-            // overloads do.
-            switch (t)
-            {
-                case CrmBizObjectType.Activity: return "a.[ID],a.[ActivityTypeID] AS CoTypeID ,a.[Style] ,a.[Opinion] ,a.[EmployeeTypeID] ,a.[ModifyDate] ,a.[Remark]";
-                case CrmBizObjectType.Fee: return "a.[ID],a.[FeeTypeID] AS CoTypeID ,a.[Style] ,a.[Opinion] ,a.[EmployeeTypeID] ,a.[ModifyDate] ,a.[Remark]";
-                case CrmBizObjectType.ProjectPrice: return "a.[ID],a.[ProPriceTypeID] AS CoTypeID ,a.[Style] ,a.[Opinion] ,a.[EmployeeTypeID] ,a.[ModifyDate] ,a.[Remark]";
-                case CrmBizObjectType.Contract: return "a.[ID],a.[ContractTypeID] AS CoTypeID ,a.[Style] ,a.[Opinion] ,a.[EmployeeTypeID] ,a.[ModifyDate] ,a.[Remark]";
-                case CrmBizObjectType.BBS: return "a.[ID],a.[BBSTypeID] AS CoTypeID ,a.[Style] ,a.[Opinion] ,a.[EmployeeTypeID] ,a.[ModifyDate] ,a.[Remark]";
-
-                case CrmBizObjectType.PluginWorkLeave: return "a.[ID],a.[WLTypeID] AS CoTypeID ,a.[Style] ,a.[Opinion] ,a.[EmployeeTypeID] ,a.[ModifyDate] ,a.[Remark]";
-                case CrmBizObjectType.PluginOverWork: return "a.[ID],a.[WOTypeID] AS CoTypeID ,a.[Style] ,a.[Opinion] ,a.[EmployeeTypeID] ,a.[ModifyDate] ,a.[Remark]";
-                case CrmBizObjectType.PluginErrand: return "a.[ID],a.[WETypeID] AS CoTypeID ,a.[Style] ,a.[Opinion] ,a.[EmployeeTypeID] ,a.[ModifyDate] ,a.[Remark]";
-
-                // MyTask's table, CRM_MyTaskEmployee, lacks the "Co" in its name, but it is read
-                // with the same column set as the others.
-                case CrmBizObjectType.MyTask: return "a.[ID],a.[MyTaskTypeID] AS CoTypeID ,a.[Style] ,a.[Opinion] ,a.[EmployeeTypeID] ,a.[ModifyDate] ,a.[Remark]";
-
-                case CrmBizObjectType.SALETARGET: return "a.[ID],a.[TargetTypeID] AS CoTypeID ,a.[Style] ,a.[Opinion] ,a.[EmployeeTypeID] ,a.[ModifyDate] ,a.[Remark]";
-                case CrmBizObjectType.SALETARGETADJUST: return "a.[ID],a.[TargetTypeID] AS CoTypeID ,a.[Style] ,a.[Opinion] ,a.[EmployeeTypeID] ,a.[ModifyDate] ,a.[Remark]";
-                case CrmBizObjectType.RETURNVISIT :
-                case CrmBizObjectType.PAYBACK: return "a.[ID],a.[GatherTypeID] AS CoTypeID ,a.[Style] ,a.[Opinion] ,a.[EmployeeTypeID] ,a.[ModifyDate] ,a.[Remark]";
-                case CrmBizObjectType.SALETASKRECORD: return "a.[ID],a.[RecordID] AS CoTypeID ,a.[Style] ,a.[Opinion] ,a.[EmployeeTypeID] ,a.[ModifyDate] ,a.[Remark]";
-
-                case CrmBizObjectType.BUDGET: return "a.[ID],a.[BudgetTypeID] AS CoTypeID ,a.[Style] ,a.[Opinion] ,a.[EmployeeTypeID] ,a.[ModifyDate] ,a.[Remark]";
-                case CrmBizObjectType.BUDGETADJUST: return "a.[ID],a.[BudgetAdjustTypeID] AS CoTypeID ,a.[Style] ,a.[Opinion] ,a.[EmployeeTypeID] ,a.[ModifyDate] ,a.[Remark]";
-                case CrmBizObjectType.SERVICE: return "a.[ID],a.[ServiceTypeID] AS CoTypeID ,a.[Style] ,a.[Opinion] ,a.[EmployeeTypeID] ,a.[ModifyDate] ,a.[Remark]";
-                default:
-                    throw new BusinessException(ZalvoLio.Common.Resources.UILang.FlowManage.FLOWCOEMPLOYEEINFO_UNSUPORTTYPE);
-
-            }
+            // overloads do. The link column comes from GetCoFiledByCobjectType already bracketed,
+            // and that method throws BusinessException for an unsupported type.
+            return string.Format("a.[ID],a.{0} AS CoTypeID ,a.[Style] ,a.[Opinion] ,a.[EmployeeTypeID] ,a.[ModifyDate] ,a.[Remark]", GetCoFiledByCobjectType(t));
         }
 
         #endregion
